Canine and phoenix totems resolve their announced attacks through two nearly identical pieces of code, and the tile and spawn sound of each kind are also looked up in two mirrored copies. Any adjustment to the wait, the impact effect or the clean-up has to be made twice, and the kinds can easily drift apart. Please have each of these steps written once for both kinds. Turn behaviour, order, effects, sounds and existing serialized values must stay as they are. It is acceptable for the impact fields to appear higher up in the inspector.

The two perform coroutines do the same job for different totem kinds. CaninesPerform pools the attacks for its weapon, pools their area nodes, clears the announced hits, then for each attack waits a random number of frames, starts the impact fx, plays the impact sound and performs the attack. PhoenixPerform goes through the same stages, except that the last three sit in PhoenixAttack. Both finish with attacks.FreeAndClear().

The random wait is written out a third time in the branch of PhoenixPrepare that strikes at once. All three copies draw from _canineTotem.randomAttackDelay, even the phoenix ones. Someone who decides to change how that wait works has to find three places, and missing one would leave a phoenix pausing differently depending on whether its hits are delayed.

The lookup has the same trouble in a smaller form. GetCurrentTotemTileRef and GetOtherTotemTileRef both test the same flag and hold the same four assignments, with the branches exchanged. Nothing ties the two together, so a mistake in one of them would make "current" and "other" name the same kind, and the compiler would have no objection.

The cause of the attack duplication is partly in the data. CanineConfig and PhoenixConfig each declare their own impact and impactSfx, while their shared base AttackConfig stops at weapon and attackSfx. Code that receives only an AttackConfig therefore cannot reach the impact, which is why each kind spells out its own strike. Moving those two fields into the base removes the obstacle, and the shared code then needs only one config argument.

That move touches serialized classes, so I want to be careful with it. Unity matches serialized fields by name, and inherited fields are stored alongside the derived ones, so keeping the names and types identical means existing assets should load their values unchanged. Code that reads impact through either derived config also still compiles. What does change is presentation: base fields come first, so the inspector shows the impact fields above the kind-specific ones.

I leave tileRef and spawnSfx in the derived classes. Pulling them up as well would be tempting, since the lookup reads both from each kind, but the impact fields are the only ones the shared strike needs. A field can carry inspector attributes that suit one kind only, and a single base declaration could not honour such a difference. The lookup can choose between the two configs perfectly well without a common field.

The one real difference between the perform coroutines is the clearing call. The canines call Context.ClearDelayedHits with their weapon and their status, while the phoenixes pass only the weapon. I could give the shared coroutine an optional status, but I would then have to assume that an empty status means the same as passing none, and that still has to be checked. Handing in the clearing step as a System.Action keeps each call precisely as it is written today.

When that step runs matters. At present the attacks are pooled first and the hits cleared afterwards, presumably because the attacks are derived from those very hits. If each perform coroutine cleared before delegating, the pool would probably come back empty and nothing would strike. So the shared coroutine invokes the callback right after both pools are open and before the loop, the same position as now, and I note the reason in a comment there.

The immediate phoenix branch needs its own attention. It waits first and only then calls Context.GetAttack, so the attack is built from the state after the delay. Folding the wait into the shared strike would be shorter, but it would force the attack to be built before the wait. I therefore keep two small pieces, WaitAttackDelay and TotemAttack, so that this branch can still wait, build and strike in that order, while the announced path simply runs them back to back.

Take two announced canine attacks with drawn waits of 10 and 4 frames. Today the coroutine clears the hits, waits 10 frames, shows the first impact and performs that attack, then waits 4 frames and does the same for the second, and finally frees the list. Under the new lines PerformAnnouncedAttacks gives the same sequence, with the canine impact and sound coming from the config it is handed. With no attacks at all, both versions clear, skip the loop and free an empty list.

For the lookup, take currentTotemTypeIsCanine as true. Today the current lookup gives the canine tile and sound, and the other gives the phoenix pair. In the new form the first passes true and the second passes false to GetTotemTileRef, which yields the same pairs. With the flag false, the current lookup yields the phoenix pair and the other the canine pair, again as before. The opposite is now expressed by a single negation instead of a second set of assignments.

I keep the public coroutines with their names and signatures, and the early exit of PhoenixPerform when isDelayedHit is false stays ahead of the delegation. The controller yields Perform and Prepare on the totems, so it has nothing to adapt. The two lookup methods also keep their names and out parameters, which means code elsewhere in the class that uses them stays untouched.

The delegation adds a level of nested coroutines. The phoenix path already nests through PhoenixAttack, so the runner copes with that shape, and Unity normally resumes a parent in the same frame in which its nested enumerator ends. I do not expect an extra frame, but it is worth confirming in play. I also keep the PoolAoeNodes call even though its node list is not read in the loop, since dropping it is a separate question.

A test should pin the order for both kinds: attacks pooled, hits cleared once, then wait, impact, sound and attack for each entry. It should check that the canine clearing still passes the status and the phoenix clearing does not, and that the immediate phoenix branch builds its attack after the wait. Both flag values should be run through both lookups. Finally, an existing boss asset should be opened to confirm that its impact fx and sounds are still assigned for each kind.

@@ -86,6 +86,11 @@
         {
             public WeaponSheet       weapon;
             public AudioEvent        attackSfx;
+            /// <summary>
+            /// Both are played on the attack's pivot by TotemAttack, whichever kind strikes.
+            /// </summary>
+            public FxSortHandle      impact;
+            public AudioEvent        impactSfx;
         }
         
         [System.Serializable]
@@ -104,8 +109,6 @@
             /// canine range too.
             /// </summary>
             public Vector2Int              randomAttackDelay;
-            public FxSortHandle            impact;
-            public AudioEvent              impactSfx;
         }
         
         [System.Serializable]
@@ -125,8 +128,6 @@
             /// PhoenixPrepare strikes at once and PhoenixPerform returns immediately.
             /// </summary>
             public bool                    isDelayedHit;
-            public FxSortHandle            impact;
-            public AudioEvent              impactSfx;
         }
         
         [System.Serializable]
@@ -511,25 +512,9 @@
         {
             // Resolves the attacks announced by CaninesPrepare, each after its own random frame
             // delay with impact fx and sound.
-            using (Context.PoolAttacks(_canineTotem.weapon, out var attacks))
-            using (attacks.PoolAoeNodes(out var nodes))
-            {
-                // To clear any potential dupes
-                Context.ClearDelayedHits(_canineTotem.weapon, _canineTotem.status);
-                foreach (var attack in attacks)
-                {
-                    // Fx
-                    var delay = RandomHelper.RandomRange(_canineTotem.randomAttackDelay);
-                    yield return Tick.WaitForFrames(delay);
-
-                    CoroutineHelper.StartCoroutine(Context.Play(_canineTotem.impact, attack.Pivot));
-                    Context.Play(_canineTotem.impactSfx, attack.Pivot);
-                    yield return Context.PerformAttack(attack);
-                }
-                // Releases the attack contexts collected in the pool once they have all been
-                // performed.
-                attacks.FreeAndClear();
-            }
+            yield return PerformAnnouncedAttacks(
+                _canineTotem,
+                () => Context.ClearDelayedHits(_canineTotem.weapon, _canineTotem.status));
         }
         
         /// <summary>
@@ -564,13 +549,12 @@
                     }
                     else
                     {
-                        var delay = RandomHelper.RandomRange(_canineTotem.randomAttackDelay);
-                        yield return Tick.WaitForFrames(delay);
+                        yield return WaitAttackDelay();
                         // In immediate mode the attack is built, performed and disposed right
                         // here, so PhoenixPerform has nothing left to do.
                         using (var attack = Context.GetAttack(_phoenixTotem.weapon, target))
                         {
-                            yield return PhoenixAttack(attack);
+                            yield return TotemAttack(_phoenixTotem, attack);
                         }
                     }
                 }
@@ -584,31 +568,51 @@
             if (!_phoenixTotem.isDelayedHit)
                 yield break;
             
-            using (Context.PoolAttacks(_phoenixTotem.weapon, out var attacks))
+            yield return PerformAnnouncedAttacks(
+                _phoenixTotem,
+                () => Context.ClearDelayedHits(_phoenixTotem.weapon));
+        }
+        
+        /// <summary>
+        /// Strikes every announced attack of one totem kind in turn. The caller supplies the
+        /// clearing step, because only the canines pass a status along with their weapon.
+        /// </summary>
+        private IEnumerator PerformAnnouncedAttacks(AttackConfig totem, System.Action clearDelayedHits)
+        {
+            using (Context.PoolAttacks(totem.weapon, out var attacks))
             using (attacks.PoolAoeNodes(out var nodes))
             {
-                // Announcements are cleared before striking so they do not also resolve elsewhere.
-                Context.ClearDelayedHits(_phoenixTotem.weapon);
+                // Announcements are cleared before striking so they do not also resolve elsewhere,
+                // but only after the attacks have been pooled.
+                clearDelayedHits();
                 foreach (var attack in attacks)
                 {
-                    // Fx
-                    var delay = RandomHelper.RandomRange(_canineTotem.randomAttackDelay);
-                    yield return Tick.WaitForFrames(delay);
-
-                    yield return PhoenixAttack(attack);
-                }
+                    yield return WaitAttackDelay();
+                    yield return TotemAttack(totem, attack);
+                }
+                // Releases the attack contexts collected in the pool once they have all been
+                // performed.
                 attacks.FreeAndClear();
             }
         }
         
         /// <summary>
-        /// Shared by the immediate and delayed phoenix paths: it starts the impact fx, plays the
-        /// impact sound, then waits for the attack.
-        /// </summary>
-        private IEnumerator PhoenixAttack(AttackContext attack)
-        {
-            CoroutineHelper.StartCoroutine(Context.Play(_phoenixTotem.impact, attack.Pivot));
-            Context.Play(_phoenixTotem.impactSfx, attack.Pivot);
+        /// Random wait before a single attack; both kinds use the canine range.
+        /// </summary>
+        private IEnumerator WaitAttackDelay()
+        {
+            var delay = RandomHelper.RandomRange(_canineTotem.randomAttackDelay);
+            yield return Tick.WaitForFrames(delay);
+        }
+        
+        /// <summary>
+        /// Shared by both kinds, for immediate and announced attacks: it starts the impact fx,
+        /// plays the impact sound, then waits for the attack.
+        /// </summary>
+        private IEnumerator TotemAttack(AttackConfig totem, AttackContext attack)
+        {
+            CoroutineHelper.StartCoroutine(Context.Play(totem.impact, attack.Pivot));
+            Context.Play(totem.impactSfx, attack.Pivot);
             yield return Context.PerformAttack(attack);
         }
         
@@ -618,7 +622,17 @@
         /// </summary>
         private void GetCurrentTotemTileRef(out AssetReferenceT<MsTile> tile, out AudioEvent spawnSfx)
         {
-            if (Context.saveableData.currentTotemTypeIsCanine)
+            GetTotemTileRef(Context.saveableData.currentTotemTypeIsCanine, out tile, out spawnSfx);
+        }
+        
+        private void GetOtherTotemTileRef(out AssetReferenceT<MsTile> tile, out AudioEvent spawnSfx)
+        {
+            GetTotemTileRef(!Context.saveableData.currentTotemTypeIsCanine, out tile, out spawnSfx);
+        }
+        
+        private void GetTotemTileRef(bool isCanine, out AssetReferenceT<MsTile> tile, out AudioEvent spawnSfx)
+        {
+            if (isCanine)
             {
                 tile     = _canineTotem.tileRef;
                 spawnSfx = _canineTotem.spawnSfx;
@@ -627,20 +641,6 @@
             {
                 tile     = _phoenixTotem.tileRef;
                 spawnSfx = _phoenixTotem.spawnSfx;
-            }
-        }
-        
-        private void GetOtherTotemTileRef(out AssetReferenceT<MsTile> tile, out AudioEvent spawnSfx)
-        {
-            if (Context.saveableData.currentTotemTypeIsCanine)
-            {
-                tile     = _phoenixTotem.tileRef;
-                spawnSfx = _phoenixTotem.spawnSfx;
-            }
-            else
-            {
-                tile     = _canineTotem.tileRef;
-                spawnSfx = _canineTotem.spawnSfx;
             }
         }
 
